The statistics and chat tests compare rows stamped with the database's NOW() against dates taken from the test machine's clock. When the MariaDB server keeps another time zone than the machine running the tests, or when midnight passes during the statistics test, they fail even though the helpers work. Both tests should take their reference time from the database, so the dates they query with and the dates they store come from the same clock. The chat test should also show that a line older than the date does not count, not only a chat that has no line at all.

Two tests depend on time, and both mix clocks. The statistics test files its appeals with create_date set to NOW(), which is evaluated on the database server. It then asks xanalizeppcc for the range DateTime.Today to DateTime.Today.AddDays(1), which is evaluated on the test machine. The chat test inserts its chatline with NOW() and then calls GetChats with DateTime.Now.AddMinutes(-1). DATETIME columns carry no zone, so these comparisons probably work on bare wall-clock values. They only hold when the server's session time and the machine's local time agree to within a minute.

Here is an example of how that breaks. Say the server runs in UTC and the machine in UTC+2. At 10:00 local, the chatline gets 08:00 and the date passed to GetChats is 09:59. The line is older than the date, so talking is missing from ids and Assert.Contains fails. In the statistics test at 01:00 local on the 5th, the appeals are stamped 23:00 on the 4th, but the range asked for starts at midnight on the 5th. The list comes back empty and Assert.Equal against new[] { first } fails. Even with matching clocks, an appeal inserted a moment before midnight falls outside a range computed a moment after it. Nothing in any of these cases is wrong with the DAL.

The fix is to read the reference time from the database itself. I add a small private helper to the test class that runs SELECT NOW() through Api.Scalar and converts the result with Convert.ToDateTime. Api.Scalar returns an object that the other tests already compare against strings and null. Whether the connector hands back a DateTime or text, Convert.ToDateTime handles both. A doc comment on the helper says why it exists, and a sentence in the file's header comment tells the next reader that dates are taken from the database's clock.

One alternative would be to stamp every row from the test machine instead, passing DateTime.Now as a parameter in place of NOW(). I prefer to keep the server as the single source. The helpers under test probably compare inside SQL, and the chat and chatroom rows are stamped with NOW() in several places. Moving all of that onto the client clock would touch more lines and still leave any NOW() inside the helpers on the other clock.

In the statistics test, I read the database time once into now before the appeals are filed. The appeal lambda then stamps create_date with that same value through a parameter instead of calling NOW() again. The range becomes now.Date to now.Date.AddDays(1). This closes the midnight gap: the stored stamp and the queried day come from one reading, so an appeal stamped 23:59:59 on the 4th is queried with the range from the 4th to the 5th. In the UTC example above, now is 23:00 on the 4th, the range is the 4th to the 5th, and both cities come back with their own id. The third appeal also goes through the lambda. That is harmless, because getanalize is called without a date range.

The parameter is passed as a tuple with a DateTime, just as the existing calls pass ints. The tuple literal converts element by element, so Api.Insert accepts it as it accepts ("@c", city).

In the chat test, GetChats now gets DbNow().AddMinutes(-1), read after the rows are inserted. The fresh line is then always within the minute no matter what the machine's clock says. With the UTC example, the date becomes 07:59 in server time and the 08:00 line counts.

I also want the test to pin the other side of the boundary. Today it only shows that a chat with no line is excluded. It does not show that an old line is excluded, so a GetChats that ignored the date entirely would pass. I add a stale chat whose room and line are both stamped NOW() - INTERVAL 10 MINUTE, computed on the server so it stays consistent with the date from DbNow. I stamp the room as well as the line so the exclusion cannot come from the room's date either. The chat row itself is created with NOW() like the others. The quiet chat already shows that a chat's own creation date does not make it count.

To keep that readable, room and line creation move into one lambda that takes the chat id and the SQL stamp expression. The stamps are fixed literals written in the test, so concatenating them into the statement is fine. The assertions stay as they were, and Assert.DoesNotContain(stale, ids) joins them. The comments above the chats and above the GetChats call are reworded, because they described two chats and a date one minute back on the machine's clock.

The session test also uses DateTime.Now, but it moves timesess three days back, which dwarfs any time-zone offset, so it needs no change. The ConfigHelper and context tests do not involve dates. No check is dropped or loosened. The statistics test still expects exactly the one city per call and the parent problem's name. The chat test still expects talking in and quiet out, and now also expects stale out.

@@ -4,7 +4,8 @@
  * Contact_centerHelper or ChatHelper and checks the result against the tables. Rows get names from
  * Api.Unique, so the tests can run on a shared database that still holds earlier data. The session
  * test works through one UnitOfWork and commits after every change, so the helper built on it sees
- * the altered expiry times.
+ * the altered expiry times. Dates compared with rows stamped by NOW() are read from the database's
+ * own clock, since the server and the test machine may keep different time zones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// </summary>
         private const long Day = 86400000;
 
+        /// <summary>
+        /// The database's current time. Rows stamped with NOW() carry the server's clock, which
+        /// need not agree with DateTime.Now on the test machine, so dates compared with them are
+        /// taken from here.
+        /// </summary>
+        private static DateTime DbNow()
+        {
+            return Convert.ToDateTime(Api.Scalar("SELECT NOW()"));
+        }
+
         [Fact]
         public void ConfigHelper_StoresDefaultsAndReportsValuesThatDontConvert()
         {
@@ -120,10 +131,13 @@
         public void Statistics_EachCallKeepsItsOwnFilter_AndACauseNamesItsOwnProblem()
         {
             // Each city gets a unique name and area 1; appeal files a public contact_center row
-            // for it, dated NOW() so it falls in the today-to-tomorrow range queried below.
+            // for it, dated at the moment read once from the database, so it falls in the range
+            // from that day to the next queried below even when the clocks differ or midnight
+            // passes while the test runs.
+            var now = DbNow();
             Func<int> newCity = () => Api.Insert("INSERT INTO dir_city (name, name_ukr, deleted, IsOsm, area_id) VALUES (@n, @n, 0, 0, 1)", ("@n", Api.Unique("Місто ")));
             Action<int, int> appeal = (city, cause) => Api.Insert("INSERT INTO contact_center (client_id, problem_id, cause_id, city_id, street_id, house, create_date, is_public) " +
-                "VALUES (0, 1, @cs, @c, 1, '1', NOW(), 1)", ("@c", city), ("@cs", cause));
+                "VALUES (0, 1, @cs, @c, 1, '1', @d, 1)", ("@c", city), ("@cs", cause), ("@d", now));
             var first = newCity();
             var second = newCity();
             appeal(first, 1);
@@ -134,7 +148,7 @@
             Func<int, List<int>> cities = city =>
             {
                 var model = new StatisticSQLAgCModel();
-                helper.xanalizeppcc("ua", model, city, DateTime.Today, DateTime.Today.AddDays(1));
+                helper.xanalizeppcc("ua", model, city, now.Date, now.Date.AddDays(1));
                 return model.list.Select(l => l.cityid).ToList();
             };
             Assert.Equal(new[] { first }, cities(first));
@@ -161,16 +175,25 @@
         [Fact]
         public void Chats_WithNewMessagesAreThoseWhoseRoomHasALineSinceTheDate()
         {
-            // Both chats are created now; only talking gets a room and a line, so quiet has
-            // nothing since the date.
+            // All three chats are created now. talking gets a room and a line stamped NOW(), stale
+            // a room and a line stamped ten minutes earlier, and quiet nothing, so only talking
+            // has a line since the date.
             Func<long> newChat = () => Api.Insert("INSERT INTO chat (create_date, client_id, is_closed) VALUES (NOW(), 0, 0)");
+            Action<long, string> say = (chat, stamp) =>
+            {
+                var room = Api.Insert("INSERT INTO chatroom (create_date, moderator, name, is_closed, chat_id) VALUES (" + stamp + ", 0, 'Двір', 0, @c)", ("@c", chat));
+                Api.Insert("INSERT INTO chatline (create_date, room_id, client_id, text) VALUES (" + stamp + ", @r, 0, 'Привіт')", ("@r", room));
+            };
             var talking = newChat();
+            var stale = newChat();
             var quiet = newChat();
-            var room = Api.Insert("INSERT INTO chatroom (create_date, moderator, name, is_closed, chat_id) VALUES (NOW(), 0, 'Двір', 0, @c)", ("@c", talking));
-            Api.Insert("INSERT INTO chatline (create_date, room_id, client_id, text) VALUES (NOW(), @r, 0, 'Привіт')", ("@r", room));
-            // The date is one minute back, so the line just inserted counts as new.
-            var ids = new ChatHelper().GetChats(DateTime.Now.AddMinutes(-1)).Select(c => c.id).ToList();
+            say(talking, "NOW()");
+            say(stale, "NOW() - INTERVAL 10 MINUTE");
+            // The date is one minute before the database's own now, so the fresh line counts as
+            // new and the ten-minute-old one does not, whatever the test machine's clock says.
+            var ids = new ChatHelper().GetChats(DbNow().AddMinutes(-1)).Select(c => c.id).ToList();
             Assert.Contains(talking, ids);
+            Assert.DoesNotContain(stale, ids);
             Assert.DoesNotContain(quiet, ids);
         }
     }
